When a bulging segment is refused as an arc wall, the verdict gives only a ground. It does not say how tight the inner face is, how short its arc is, how far the curve sweeps, or whether a thinner wall would fit the same curve. Whoever handles a refusal has to redo the geometry to learn any of that. The verdict should carry the figures it was decided on, plus the widest wall the curve could take. Which curves pass, the reason given and how two verdicts compare must stay the same; a verdict's printed text may grow.

The evaluation works out an inner radius, then an inner arc length, and tests each against a minimum before it tests the sweep. Every exit returns a `Result` built from a `Reason` and nothing else. The numbers that decided the matter are locals, and they are gone when the method returns. `InnerRadiusTooSmall` therefore reads the same for a curve that misses by a hair and for one whose wall is several times too thick.

That matters because the grounds call for different remedies. A wall that is too thick for its bend may stand if it is made thinner, while a curve that sweeps past the limit fails at any width. The band code already keeps an infeasible record with the reason, a radius and a width, so it has a use for figures. To say what would fit, though, it would have to repeat the half-width subtraction and both minimums, and a second copy of those rules could drift from this one.

I want the verdict itself to hold the measurements. The alternative is a separate measuring method beside `Evaluate`, but a caller would then run the geometry twice and have to trust that both calls were given the same vertices and width. Out parameters would break the present call shape. An extra property on `Result` leaves the signature of `Evaluate` and the one-argument constructor intact, so code that asks for a verdict and reads its reason keeps compiling.

The figures are the centreline radius, the inner radius, the inner arc length, the sweep in degrees and the widest width. I group them in one small record struct, `Measurements`, and expose it as a nullable `Measured`. Collinear vertices have no circle, so every figure would be an invention, and a zero radius would describe a straight line as an infinitely tight bend. Null is the honest answer there, and the documentation of `Collinear` says there is nothing to measure.

The measurements have to exist before the first test can return, so the inner arc length moves above the inner-radius check. The order of the checks stays radius, arc, sweep, which means a curve failing several of them still reports the same ground. The one arithmetic difference is that the arc length uses the inner radius floored at zero, because a face that has collapsed has no negative length. It cannot change a verdict: a radius at or below zero has already been refused when the arc is tested, and a positive radius passes through the floor untouched. The inner radius itself stays signed, since a negative value shows how far the half-width overshoots.

The widest width comes from turning the two minimums round. The inner radius must be at least `MinInnerRadiusFt`, and it must also be at least `MinInnerArcLengthFt` divided by the sweep. Whichever is larger is the least inner radius the curve allows, and twice the gap between the centreline radius and that value is the widest wall. With both minimums at 0.01 ft, the arc rule governs sweeps under one radian and the radius rule governs larger ones. Using only the radius rule would promise widths on shallow curves that the arc check then refuses.

Take a centreline radius of 0.2 ft, a quarter turn and a wall 0.5 ft wide. The inner radius is 0.2 less 0.25, or -0.05 ft. Under the present lines the caller receives `InnerRadiusTooSmall` and no more. Under the new ones the reason is the same, and `Measured` holds an inner radius of about -0.05 ft, an arc length of zero, a sweep of about 90 degrees and a widest width of about 0.38 ft. The last figure answers the natural next question, because a wall 0.3 ft wide on that curve would pass.

A shallow curve shows the other rule. With a radius of 1 ft, a sweep of 0.015 rad and a width of 1 ft, the inner radius is 0.5 ft and the inner arc is 0.0075 ft, so the answer is `InnerArcTooShort` both before and after. The least inner radius here is 0.01 over 0.015, about 0.667 ft, and so the widest width is also about 0.667 ft. If the radius were 0.5 ft instead, the same formula would go negative, and the result is floored at zero to say that no width helps.

Two edges need care in that helper. A sweep outside the limit gives zero straight away, using `IsSweepWithinLimit`, so the slack for an exact 350 degrees applies to the advice just as it does to the verdict. A sweep of zero, should the arc reading ever produce one, divides to infinity in floating point and also ends at zero. A wall built to exactly the reported width sits on the boundary, where rounding could tip it either way, so the documentation says the figure holds up to rounding.

Equality is the subtle compatibility point. `Result` is a record struct whose only stored member today is `Reason`, so two verdicts are equal exactly when their reasons are. A new stored property would join the generated comparison, and a comparison against `new Result(Reason.None)` would start to fail for every feasible curve. I therefore define `Equals` and `GetHashCode` on the reason alone and state that in the comment. `Measurements` keeps the generated equality, so anyone who does care about the figures can compare those directly.

The printed form of `Result` does change, since a record lists its public properties and `Measured` becomes one of them. I accept that, because the text is diagnostic and the figures are useful in it. Anything that matches that text exactly would need checking. The sweep is reported in degrees as a magnitude, which lets it be read against `MaxSweepDegrees`; the radian limit keeps its own expression so that its value does not shift by a rounding step.

Tests should pin both worked examples, including the reason beside the figures. They should check that collinear vertices give a null `Measured`, that a sweep past the limit gives a widest width of zero, and that a feasible curve carries its figures too. A useful property test takes the reported widest width, evaluates the same curve slightly below and slightly above it, and expects a pass and then a refusal. One more should assert that a verdict with measurements still equals a bare one with the same reason and shares its hash code.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Decides off geometry, before Revit is touched, whether a bulging wall can be drawn as an
 /// arc -- not when its "start, middle, end" are collinear, its curve is so tight its inner
-/// face collapses, or its sweep is one Revit refuses.
+/// face collapses, or its sweep is one Revit refuses. The verdict carries the figures it was
+/// made on, so a refusal can say how far the curve missed and what width would fit it.
 /// </summary>
 public static class ArcWallFeasibility
 {
@@ -31,6 +32,10 @@
 	/// 350° in radians. Slack stops a wall built to the limit reading as infeasible.
 	/// </summary>
 	private const double MaxSweepRadians = MaxSweepDegrees * System.Math.PI / 180;
+
+	/// <summary>Turns a sweep in radians into the degrees a verdict reports.</summary>
+	private const double DegreesPerRadian = 180 / System.Math.PI;
+
 	/// <summary>
 	/// Added to the limit so a sweep of exactly 350° that picked up rounding error still counts as
 	/// within range.
@@ -52,7 +57,8 @@
 	/// Reads the three vertices back through <see cref="ArcMath.TryGetArc"/>, so the verdict
 	/// is made on the geometry the dispatcher would draw anyway. <paramref name="widthFt"/>
 	/// is the wall's own centreline width; the inner face's radius is the centreline's less
-	/// half of it.
+	/// half of it. Every verdict except <see cref="Reason.Collinear"/>, feasible or not, carries
+	/// its figures in <see cref="Result.Measured"/>.
 	/// </remarks>
 	public static Result Evaluate(
 		Vector2 start,
@@ -67,27 +73,56 @@
 			return new Result(Reason.Collinear);
 		}
 
+		// Arc length is radius times sweep: an inner radius of 0.5 ft over 0.01 rad gives 0.005
+		// ft, under the minimum. A collapsed face has no length, never a negative one.
+		double innerRadius = radius - (widthFt / 2);
+		double sweepSize = System.Math.Abs(sweepRadians);
+		double innerArc = System.Math.Max(innerRadius, 0) * sweepSize;
+
+		// Gathered ahead of the checks, so every verdict from here on carries the same figures.
+		var measured = new Measurements(
+			radius,
+			innerRadius,
+			innerArc,
+			sweepSize * DegreesPerRadian,
+			WidestWidthFt(radius, sweepRadians));
+
 		// A width of twice the radius or more leaves a zero or negative inner radius, which this
 		// rejects.
-		double innerRadius = radius - (widthFt / 2);
 		if (innerRadius < MinInnerRadiusFt)
 		{
-			return new Result(Reason.InnerRadiusTooSmall);
+			return new Result(Reason.InnerRadiusTooSmall) { Measured = measured };
 		}
 
-		// Arc length is radius times sweep: an inner radius of 0.5 ft over 0.01 rad gives 0.005
-		// ft, under the minimum.
-		double innerArc = innerRadius * System.Math.Abs(sweepRadians);
 		if (innerArc < MinInnerArcLengthFt)
 		{
-			return new Result(Reason.InnerArcTooShort);
+			return new Result(Reason.InnerArcTooShort) { Measured = measured };
 		}
 
 		// The sweep limit is checked last, so a curve that fails more than one test reports the
 		// earliest failing reason.
 		return IsSweepWithinLimit(sweepRadians)
-			? new Result(Reason.None)
-			: new Result(Reason.SweepOutOfRange);
+			? new Result(Reason.None) { Measured = measured }
+			: new Result(Reason.SweepOutOfRange) { Measured = measured };
+	}
+
+	/// <summary>
+	/// The widest wall a curve can carry, in feet, or zero when no width makes it feasible.
+	/// </summary>
+	private static double WidestWidthFt(double radius, double sweepRadians)
+	{
+		// Thinning the wall does not shorten the sweep.
+		if (!IsSweepWithinLimit(sweepRadians))
+		{
+			return 0;
+		}
+
+		// Both minimums bound the inner radius from below and the larger one decides. With each
+		// at 0.01 ft, that is the arc length's for any sweep under one radian.
+		double leastInnerRadius = System.Math.Max(
+			MinInnerRadiusFt,
+			MinInnerArcLengthFt / System.Math.Abs(sweepRadians));
+		return System.Math.Max(0, 2 * (radius - leastInnerRadius));
 	}
 
 	/// <summary>Why a curve cannot stand as an arc, or <see cref="None"/> when it can.</summary>
@@ -96,7 +131,7 @@
 		/// <summary>An arc wall.</summary>
 		None = 0,
 
-		/// <summary>The three vertices lie in a line.</summary>
+		/// <summary>The three vertices lie in a line, so there is no arc to measure.</summary>
 		Collinear = 1,
 
 		/// <summary>The inner face's radius is under <see cref="ArcWallFeasibility.MinInnerRadiusFt"/>.</summary>
@@ -114,5 +149,30 @@
 	{
 		/// <summary><see langword="true"/> when the curve stands as an arc wall.</summary>
 		public bool IsFeasible => Reason == Reason.None;
+
+		/// <summary>
+		/// The figures behind the verdict, or <see langword="null"/> when there was no arc to
+		/// measure.
+		/// </summary>
+		public Measurements? Measured { get; init; }
+
+		/// <summary>Verdicts are equal when their reasons are, whatever was measured.</summary>
+		public bool Equals(Result other) => Reason == other.Reason;
+
+		/// <inheritdoc/>
+		public override int GetHashCode() => Reason.GetHashCode();
 	}
+
+	/// <summary>What <see cref="Evaluate"/> measured on a curve.</summary>
+	/// <param name="RadiusFt">The centreline's radius, in feet.</param>
+	/// <param name="InnerRadiusFt">The inner face's radius, in feet; negative when half the width exceeds the radius.</param>
+	/// <param name="InnerArcLengthFt">The inner face's arc, in feet; zero when the face collapses.</param>
+	/// <param name="SweepDegrees">The size of the sweep, in degrees, whichever way it turns.</param>
+	/// <param name="WidestWidthFt">The widest wall the curve can carry, in feet, up to rounding; zero when none can.</param>
+	public readonly record struct Measurements(
+		double RadiusFt,
+		double InnerRadiusFt,
+		double InnerArcLengthFt,
+		double SweepDegrees,
+		double WidestWidthFt);
 }
